In the IRS/CRS order, Side, Dps and AmountDps each work out for themselves, on both read and write, which leg row they belong to. Only Side documents what happens when the leg list is missing or empty, though all three behave alike. That rule should be stated and documented once, so the three cannot drift apart. Values, exceptions and public members stay as they are.

Side, Dps and AmountDps are not stored on the order. Each getter returns a field of `this.NoSides[0]` and each setter writes to the same place, so the indexing expression appears six times across three properties. What those accessors really share is a rule: the order's own values are those of the first leg row. Comments state it, but no single member in the code does. The accessors repeat it in six matching expressions, and a later change to one accessor could quietly leave the others behind. The documentation has the same weakness, because the exceptions for a null or empty list are described on Side alone, while Dps and AmountDps fail in exactly the same way without saying so.

I want a single private read-only property, `FirstSide`, that returns `this.NoSides[0]`, with the three properties forwarding to it. It belongs directly after NoSides, since it is a view of that list, and the description of the two exceptions moves onto it because that is where they now arise. The comment on Side then points there, and the one on NoSides names `FirstSide` as the route by which element 0 backs the three values.

I considered keeping the row in a field, but NoSides has a public setter and is a mutable list, so a stored row could go stale once the list is replaced or its first element changes. Reading through the list on every call avoids that. I also keep the property private. Callers already use `order.NoSides[0].FixedFloating1` directly, and that keeps working; a second public way to reach the same row would widen the class for no need here. Softening the null or empty case with a default is not wanted either, as it would hide an order that has no legs.

Take an order whose NoSides holds two rows with Side 1 and Side 2. Reading Side gives 1 under the present lines and 1 through `FirstSide`. Assigning 2 to Side changes the first row only, both before and after, because the getter hands back the row object itself and the setter then assigns to its member. With an empty list, reading Dps throws ArgumentOutOfRangeException today and still does, now from inside `FirstSide`; with a null list it is NullReferenceException in both cases. Only the stack trace may differ by a frame.

A test should pin down that each of the three properties reads from and writes to the first row and leaves a second row untouched. It should also replace NoSides after a first read and check that the new list's first row is used, which guards against someone caching the row later. Finally, the null and empty cases deserve a check on all three properties, for reads and writes alike, since the shared comment now promises the same exceptions for each.

@@ -136,24 +136,24 @@
         }
 
         /// <summary>
-        /// Goes through NoSides[0] on both get and set: a null list throws NullReferenceException,
-        /// and an empty one throws ArgumentOutOfRangeException.
+        /// Held on the first leg row, as Dps and AmountDps are. See FirstSide for what happens
+        /// when NoSides is null or empty.
         /// </summary>
         public int Side
         {
-            get { return this.NoSides[0].Side; }
-            set { this.NoSides[0].Side = value; }
+            get { return this.FirstSide.Side; }
+            set { this.FirstSide.Side = value; }
         }
         public int Dps
         {
-            get { return this.NoSides[0].Dps; }
-            set { this.NoSides[0].Dps = value; }
+            get { return this.FirstSide.Dps; }
+            set { this.FirstSide.Dps = value; }
         }
 
         public int AmountDps
         {
-            get { return this.NoSides[0].AmountDps; }
-            set { this.NoSides[0].AmountDps = value; }
+            get { return this.FirstSide.AmountDps; }
+            set { this.FirstSide.AmountDps = value; }
         }
 
         public string FatherExecId
@@ -212,13 +212,23 @@
         #endregion
 
         /// <summary>
-        /// Per-side leg rows, with element 0 backing Side, Dps and AmountDps. Nothing in this class
-        /// creates the list, so callers must assign it.
+        /// Per-side leg rows, with element 0 backing Side, Dps and AmountDps through FirstSide.
+        /// Nothing in this class creates the list, so callers must assign it.
         /// </summary>
         public List<NoSideIrsCrs> NoSides
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The leg row that Side, Dps and AmountDps read and write, looked up in NoSides on every
+        /// call. A null list throws NullReferenceException, and an empty one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private NoSideIrsCrs FirstSide
+        {
+            get { return this.NoSides[0]; }
         }
 
         #region Inquiry
